When registry data is copied into a Relatie, some values must match our own records: the legal form, the SBI code of the primary activity and the country of an address. If there is no match, the merge carries on silently. The SBI code is emptied, the old legal form stays and the address has no country, and nobody is told.

After a merge, the calling code should be able to ask which registry values found no match, each with its kind and the text the registry supplied. What the merge writes must stay exactly as it is.

The merge depends on three lookups that can fail without anyone noticing. The primary activity's code goes through GetSbiCode, the owner's legal form goes through GetRechtsvorm, and the country of an address is matched against Landen by exact name. Each of them can yield null, and in each case the present code handles the null safely and then forgets that it happened.

The consequences differ, which makes the silence worse. A missing SBI code sets SbiCodeID to null through the ?. operator, so a code that was stored before disappears. An unrecognised legal form skips the assignment, so RechtsvormID keeps whatever it held. An unknown country leaves Land null, and because IsBuitenlandsAdres requires a non-null Land, the address also ends up not marked as foreign.

The legal form case is the most misleading one. RSIN is refreshed from the registry a few lines earlier, while RechtsvormID may still describe an older situation, and a user looking at the record has no way to tell that the registry said something else. The merger is the only place that has both the registry text and the failed match in hand, so it is the right place to remember it.

I do not want to change what gets written. Clearing RechtsvormID on a failed match, or keeping the old SbiCodeID, would be a different policy and would alter results that people work with today. Inserting missing rows into SbiCodes or Landen is also wrong: those sets look like curated reference data, and a merge should not extend them as a side effect. Throwing is no better, because one unknown code would then block all the remaining fields.

So the merger keeps a list of what it could not match and exposes it as UnresolvedValues. Each entry is an UnresolvedKvkValue with a Kind and the Value as the registry supplied it. The kind is an enum, not a ready-made message, because the wording belongs to the user interface and because calling code may want to treat a stale legal form differently from an empty SBI code. The comments on the enum members say what happens to the field in each case.

I considered letting Merge return the list. That reads well, but it changes the signature of the one public method and means handing a collection through every step and into MapAddress. The batch entry view model creates a KlantMerger, calls Merge with the Relatie and the selected search result, and expects nothing back. A read-only property leaves that call untouched and lets it pick up the information when it is ready to show it.

A property does bring state, so its lifetime has to be clear. Merge assigns a fresh list after its argument checks and before the first step, so a second merge on the same instance does not carry over entries from the first. I assign a new list instead of clearing the old one, because a caller may still hold the earlier result, and that result should not empty itself. Before any merge the property is simply an empty list.

If the client or the context throws halfway, the list holds what was found up to that point. That seems acceptable: the Relatie is then half merged as well, and the exception is the real signal. A rejected null argument leaves the previous list in place, since no merge has started. I state the partial case in the comment on the property so that nobody reads an empty list after a failure as proof that everything matched.

Blank values need care. A registry record without a country or a legal form gives a null lookup too, but there is nothing to report: no registry text was lost. AddUnresolvedValue therefore ignores null, empty and whitespace text. Having that test in the helper means the three places that call it only have to ask whether the lookup failed, and they all follow the same rule.

Duplicates can occur as well. MapAddress handles one address at a time, and a visit address and a correspondence address may well be in the same unknown country. Two identical entries would add nothing for the user, so the helper skips a kind and value that are already listed. The comparison is exact, so two different spellings both show up, which is useful because each of them would need its own match.

Take a primary activity with code "62010" that has no row in SbiCodes, on a Klant whose SbiCodeID is 14. Under the present lines SbiCodeID becomes null and that is the end of it. Under the new lines SbiCodeID still becomes null, and UnresolvedValues holds one entry of kind SbiCode with value "62010". When the code does exist, its ID is assigned as before and no entry appears.

For an address, suppose Country is "Frankrijk" and Landen has no such name. Today Land is null and IsBuitenlandsAdres is false, so the address could pass for a domestic one. Both results stay the same, and an entry of kind Country with value "Frankrijk" now says why. Likewise, if GetRechtsvorm gives null for "Kerkgenootschap" while RechtsvormID is 3, the 3 remains and the legal form text is listed next to it.

MapAddress is the one helper whose contract shifts a little: besides building an Adres it now records a failed country match, so its summary has to say that. Recording it there is better than checking Land after each call, because the original country text is at hand and every mapped address is covered. The header comment also needs a sentence on the new list, since it already describes how the three kinds of value are resolved.

Tests should pin one failing and one succeeding lookup per kind, and check the written fields alongside the list, so that the unchanged behaviour is guarded too. Beyond that I would cover a blank country giving no entry, two addresses sharing an unknown country giving one entry, and a second merge on the same instance starting empty while the list obtained earlier keeps its contents. Showing the entries on screen is a separate step for the view model.

@@ -5,9 +5,12 @@
  * null. Fields on the Relatie itself are written even when Klant is null, while Klant fields are
  * only written when a Klant exists. Legal form, SBI code and country are resolved against entity
  * sets on the shared Entities context, and new addresses are added to that context, but nothing
- * here saves it.
+ * here saves it. A registry value that has no counterpart in those entity sets is listed in
+ * UnresolvedValues, so the caller can tell the user what still has to be filled in or checked by
+ * hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +19,48 @@
 
 namespace UserInterface.Kvk
 {
+    /// <summary>
+    /// The kinds of registry value that are matched against our own entity sets.
+    /// </summary>
+    internal enum UnresolvedKvkValueKind
+    {
+        /// <summary>
+        /// The code of the primary activity. Without a match, SbiCodeID has been set to null.
+        /// </summary>
+        SbiCode,
+
+        /// <summary>
+        /// The legal form of the owner. Without a match, RechtsvormID still has its old value,
+        /// which may no longer be correct.
+        /// </summary>
+        LegalForm,
+
+        /// <summary>
+        /// The country of an address. Without a match, the address has no Land and is not marked
+        /// as foreign.
+        /// </summary>
+        Country
+    }
+
+    /// <summary>
+    /// A registry value for which no matching entity was found during a merge.
+    /// </summary>
+    internal class UnresolvedKvkValue
+    {
+        public UnresolvedKvkValue(UnresolvedKvkValueKind kind, string value)
+        {
+            Kind = kind;
+            Value = value;
+        }
+
+        public UnresolvedKvkValueKind Kind { get; }
+
+        /// <summary>
+        /// The text exactly as the registry supplied it.
+        /// </summary>
+        public string Value { get; }
+    }
+
     /// <summary>
     /// Holds the database context and registry client for its whole lifetime. Exceptions thrown by
     /// either of them are not caught here and reach the caller of Merge.
@@ -42,6 +87,18 @@
 
         protected IKvkClient KvkClient { get; }
 
+        // Replaced, not cleared, at the start of each merge, so a list that was handed out earlier
+        // keeps its contents.
+        private List<UnresolvedKvkValue> _unresolvedValues = new List<UnresolvedKvkValue>();
+
+        /// <summary>
+        /// The registry values of the most recent Merge that could not be matched, in the order in
+        /// which they were met. Empty before the first merge and when everything was matched. When
+        /// Merge ends in an exception from the context or the client, only the values met up to
+        /// that point are listed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedKvkValue> UnresolvedValues => _unresolvedValues.AsReadOnly();
+
         #endregion
 
         #region Public Methods
@@ -55,6 +112,9 @@
         {
             if (relatie == null) throw new ArgumentNullException(nameof(relatie));
             if (searchResult == null) throw new ArgumentNullException(nameof(searchResult));
+
+            // Values left unresolved by an earlier merge say nothing about this one.
+            _unresolvedValues = new List<UnresolvedKvkValue>();
 
             MergeBaseProfile(relatie, searchResult);
             MergeOwner(relatie, searchResult);
@@ -105,8 +165,13 @@
                 if (primaryActivity != null)
                 {
                     // A code that is missing from the SbiCodes table sets SbiCodeID to null
-                    // through the ?. operator.
-                    relatie.Klant.SbiCodeID = GetSbiCode(primaryActivity.Code)?.ID;
+                    // through the ?. operator, and is reported as unresolved.
+                    SbiCode primarySbiCode = GetSbiCode(primaryActivity.Code);
+                    relatie.Klant.SbiCodeID = primarySbiCode?.ID;
+                    if (primarySbiCode == null)
+                    {
+                        AddUnresolvedValue(UnresolvedKvkValueKind.SbiCode, primaryActivity.Code);
+                    }
                 }
 
                 // Ordering a bool descending puts true first, so the primary activity heads the
@@ -161,6 +226,12 @@
             {
                 relatie.Klant.RechtsvormID = rechtsvorm.ID;
             }
+            else
+            {
+                // The value that stays behind may differ from what the registry says, so the
+                // registered legal form is reported.
+                AddUnresolvedValue(UnresolvedKvkValueKind.LegalForm, owner.LegalForm);
+            }
         }
 
         /// <summary>
@@ -315,8 +386,25 @@
         }
 
         /// <summary>
+        /// Remembers a registry value that has no matching entity. A blank value is ignored,
+        /// because the registry then supplied nothing that could be matched. A value that is
+        /// already listed under the same kind is not listed again, for example when two addresses
+        /// share an unknown country.
+        /// </summary>
+        private void AddUnresolvedValue(UnresolvedKvkValueKind kind, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (_unresolvedValues.Any(unresolved => unresolved.Kind == kind && unresolved.Value == value))
+                return;
+
+            _unresolvedValues.Add(new UnresolvedKvkValue(kind, value));
+        }
+
+        /// <summary>
         /// Builds a new, unsaved Adres from a registry address. Callers decide whether to add it to
-        /// the context.
+        /// the context. A country that cannot be matched is reported as unresolved.
         /// </summary>
         private Adres MapAddress(Address address)
         {
@@ -350,6 +438,12 @@
             // address is then not marked as foreign. Any other known country than "Nederland" is
             // marked foreign.
             adres.Land = DbContext.Landen.FirstOrDefault(land => land.Naam == address.Country);
+            if (adres.Land == null)
+            {
+                // The Adres itself does not show that a country was supplied.
+                AddUnresolvedValue(UnresolvedKvkValueKind.Country, address.Country);
+            }
+
             adres.IsBuitenlandsAdres = adres.Land != null && adres.Land.Naam != "Nederland";
 
             return adres;
